The keyword search always treats the typed text as a case-sensitive regular expression. Searching for "canon" misses a comment that says "Canon". A text with a dot or an asterisk matches more than was typed. A pattern that is not a valid expression, such as a lone "(", quietly scans every file and reports no matches, with no hint of what went wrong. The search window should let the user choose whether case matters and whether the text is a pattern or plain text. An invalid pattern should be reported before the scan starts. The current behaviour should stay the default.

Today the worker thread copies textBoxSearch.Text into searchString. For every JPEG it then calls the static Regex.IsMatch on the joined description and comment, with that string as the pattern. There are no options, so the match is case-sensitive and every metacharacter in the typed text is live. The comment just above the call says so openly. It reads like a limitation someone noticed and wrote down rather than a choice anyone wanted.

The failure case is worse than the limitation. Regex.IsMatch sits inside the per-file try block, and that block catches Exception and does nothing. If the typed text is not a valid expression, for example "(" or "[abc", the call throws ArgumentException for every single file. Each throw is swallowed, the progress bar still walks to the end, and the label stays at "Number of matches: ". The user cannot tell a bad pattern apart from a folder that holds no matching pictures.

I want two check boxes in the search panel. "Match case" decides whether the comparison ignores case. "Regular expression" decides whether the text is used as a pattern or escaped into a literal. Both start checked, so someone who never touches them gets exactly today's matching.

The key design point is where the pattern gets built. It belongs in ButtonSearchClick, on the window's thread, and not in SearchThread. The worker already reads textBoxSearch.Text off the UI thread, which is shaky. Adding two more control reads there would make it worse. Building the Regex in the click handler also means an invalid pattern can be caught with a message box before any thread exists. The constructor throws ArgumentException for a bad pattern, and that is the only exception I catch around it. The handler then stores the compiled object in a new searchRegex field. SearchThread copies that field into a local and never looks at the text box again. Because the button is disabled until the worker finishes, the field cannot be replaced in the middle of a scan.

I could have validated the pattern inside SearchThread and reported the error through Invoke. That would still start a thread and clear the list just to report a typo. I could also have kept the static Regex.IsMatch and passed options to it on every file. That passes the same pattern and options again for every file and still leaves the decision to the worker thread. One instance built up front is simpler and fits better with the thread hand-off the file already uses.

For the literal mode, Regex.Escape is the right tool. It turns ".", "*", "(", "[" and the rest into escaped forms, so the resulting pattern matches exactly the characters typed. It also means literal mode can never throw from the constructor. For case, RegexOptions.IgnoreCase when "Match case" is unchecked, and RegexOptions.None otherwise. With both boxes checked the pattern is the raw text and the options are None. That is what the static call used before, so results for every valid pattern stay the same.

Here is a concrete case. A picture's comment reads "Canon EOS at img21" and the user types "img.1". With the defaults, both now and afterwards, the dot is a wildcard and the picture matches. With "Regular expression" cleared, the pattern becomes "img\.1" and the picture no longer matches. A comment containing "img.1" literally still does.

A second case: the user types "canon" against the same comment. With "Match case" checked, as today, there is no match. With it cleared, IgnoreCase applies and the picture is listed.

A third case: the text is "(". Today the scan runs to completion with zero matches. Afterwards, with "Regular expression" checked, a message box explains that the text is not a valid regular expression and suggests clearing that box. The handler returns before buttonSearch.Enabled is set to false, so the button stays usable and no thread starts. With the box cleared, "(" is escaped and searched as a plain parenthesis.

Layout needs care because the panel is full. Row two already holds the three existing check boxes up to x 464. The change-view button occupies x 584 from y 45 to 79, and row three holds the directory button and label. There is no room for two more boxes without crowding. So I grow searchPanel from 90 to 110 pixels high and put the new boxes on a fourth row at y 82, 21 pixels tall, aligned under the sub-directory and description boxes at x 8 and 152. The list view is docked Fill, but its designer Location and Size are written explicitly. I move it to y 110 and shrink it to 314 high, so panel plus list still add up to the 424-pixel client height. The new boxes get tab indices 10 and 11, after the existing 0 to 9.

The new fields sit alongside the other control fields. searchRegex gets a short summary in the style of searchThread's, saying who creates it and who reads it. The comment above the match call currently says the text is always a case-sensitive expression. That becomes false, so I rewrite it to describe the two options. The line about null fields joining as empty strings still holds and stays in that comment.

Nothing outside the file should notice. MainForm constructs the form, calls ShowSearchForm and calls ClosingForm(null, null). None of those signatures change. The test locates the form through Application.OpenForms and is unaffected by the extra controls. ReadEXIFInImage, addItem, the progress arithmetic and the per-file exception handling all stay as they are.

A test should pin down a few things. First, with both new boxes at their defaults, a pattern such as "img.1" matches the same files as before. Second, clearing "Regular expression" makes "img.1" match only a literal dot. Third, clearing "Match case" lets "canon" find "Canon". Fourth, an invalid pattern with "Regular expression" checked shows the message, leaves the list untouched and leaves the search button enabled. Fifth, the same invalid text with the box cleared searches normally without any message.

@@ -56,11 +56,19 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.CheckBox checkBoxDescription;
+		private System.Windows.Forms.CheckBox checkBoxMatchCase;
+		private System.Windows.Forms.CheckBox checkBoxRegex;
 		private System.Windows.Forms.ImageList imageList1;
 		/// <summary>
 		/// Created by ButtonSearchClick and checked by ClosingForm.
 		/// </summary>
 		private Thread searchThread;
+		/// <summary>
+		/// Built by ButtonSearchClick from the search text and the two option boxes, and read by
+		/// SearchThread. The search button stays disabled while the worker runs, so it is not
+		/// replaced during a scan.
+		/// </summary>
+		private Regex searchRegex;
 		
 		public SearchForm()
 		{
@@ -96,6 +104,8 @@
 			ResourceManager resources = new System.Resources.ResourceManager(typeof(SearchForm));
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.checkBoxDescription = new System.Windows.Forms.CheckBox();
+			this.checkBoxMatchCase = new System.Windows.Forms.CheckBox();
+			this.checkBoxRegex = new System.Windows.Forms.CheckBox();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -143,6 +153,26 @@
 			this.checkBoxComment.TabIndex = 8;
 			this.checkBoxComment.Text = "Search Comment/Keywords";
 			// 
+			// checkBoxMatchCase
+			// 
+			this.checkBoxMatchCase.Checked = true;
+			this.checkBoxMatchCase.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxMatchCase.Location = new System.Drawing.Point(8, 82);
+			this.checkBoxMatchCase.Name = "checkBoxMatchCase";
+			this.checkBoxMatchCase.Size = new System.Drawing.Size(136, 21);
+			this.checkBoxMatchCase.TabIndex = 10;
+			this.checkBoxMatchCase.Text = "Match case";
+			// 
+			// checkBoxRegex
+			// 
+			this.checkBoxRegex.Checked = true;
+			this.checkBoxRegex.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxRegex.Location = new System.Drawing.Point(152, 82);
+			this.checkBoxRegex.Name = "checkBoxRegex";
+			this.checkBoxRegex.Size = new System.Drawing.Size(160, 21);
+			this.checkBoxRegex.TabIndex = 11;
+			this.checkBoxRegex.Text = "Regular expression";
+			// 
 			// buttonChangeView
 			// 
 			this.buttonChangeView.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -234,10 +264,12 @@
 			this.searchPanel.Controls.Add(this.checkBoxSubDir);
 			this.searchPanel.Controls.Add(this.textBoxSearch);
 			this.searchPanel.Controls.Add(this.buttonSearch);
+			this.searchPanel.Controls.Add(this.checkBoxMatchCase);
+			this.searchPanel.Controls.Add(this.checkBoxRegex);
 			this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.searchPanel.Location = new System.Drawing.Point(0, 0);
 			this.searchPanel.Name = "searchPanel";
-			this.searchPanel.Size = new System.Drawing.Size(648, 90);
+			this.searchPanel.Size = new System.Drawing.Size(648, 110);
 			this.searchPanel.TabIndex = 1;
 			// 
 			// listView1
@@ -250,9 +282,9 @@
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
 			this.listView1.LargeImageList = this.imageList1;
-			this.listView1.Location = new System.Drawing.Point(0, 90);
+			this.listView1.Location = new System.Drawing.Point(0, 110);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(648, 334);
+			this.listView1.Size = new System.Drawing.Size(648, 314);
 			this.listView1.SmallImageList = this.imageList1;
 			this.listView1.StateImageList = this.imageList1;
 			this.listView1.TabIndex = 0;
@@ -310,6 +342,20 @@
 				MessageBox.Show("You must choose atleast one EXIF field to search. Click in the check box for Comment/Keyword or Description.", "Input required",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 				return;
 			}
+			// The pattern is built here on the window's thread, so a malformed expression is
+			// reported before any scan starts. Without the regular expression box the text is
+			// escaped and matched exactly as typed; without the match case box case is ignored.
+			String pattern = checkBoxRegex.Checked ? textBoxSearch.Text : Regex.Escape(textBoxSearch.Text);
+			RegexOptions options = checkBoxMatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase;
+			try 
+			{
+				searchRegex = new Regex(pattern, options);
+			} 
+			catch (ArgumentException) 
+			{
+				MessageBox.Show("The search text is not a valid regular expression. Correct it, or clear the check box for Regular expression to search for the text as written.", "Input required",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+				return;
+			}
 			// The button stays disabled until SearchThread finishes, so a second search cannot be
 			// started from it meanwhile.
 			buttonSearch.Enabled = false;			
@@ -320,7 +366,9 @@
 		public void SearchThread() 
 		{
 			int nrMatch = 0;
-			string searchString = textBoxSearch.Text;
+			// The pattern was built on the window's thread by ButtonSearchClick, so this thread
+			// does not read the search text or the option boxes for it.
+			Regex regex = searchRegex;
 			// This runs on the worker thread started by ButtonSearchClick, so every change to the
 			// controls is handed to the window's own thread through Invoke. It resets the progress
 			// bar, the list and the thumbnails before each search.
@@ -351,10 +399,10 @@
 					using (Image image = Image.FromFile(imagePath))
 					{
 						exifString = ReadEXIFInImage(image);
-						// The search text is used as a regular expression, so characters such as
-						// '.' or '*' act as pattern symbols, and the match is case-sensitive. A
+						// Whether '.' or '*' act as pattern symbols and whether case matters
+						// follow the two option boxes as they were when the search started. A
 						// field that was not found is null, and concatenation treats it as empty.
-						if (Regex.IsMatch(exifString[0]+exifString[1], searchString))
+						if (regex.IsMatch(exifString[0]+exifString[1]))
 						{
 							nrMatch = nrMatch + 1;
 							// The thumbnail is scaled here, so the window's thread only adds it.
